The log e-mail of a JSON load puts the entire log text in the message body, however long it is. After a big load the reader has to scroll through a huge body to find how the run ended, and there is no file to save or forward. Long logs should arrive as a readable message showing how the run started and ended, with the complete log attached. Short logs should keep arriving exactly as they do today.

`Send` builds the `MailMessage` with `Body = logText`, so whatever the sync job produces becomes the body, with no regard to its length. For a small load that is ideal, because the log is readable at once. For a large one the useful parts, the opening lines and the outcome at the end, are separated by a mass of detail. Mail readers tend to handle very long bodies badly, and some clip them, which would hide precisely the end.

I want two shapes of message, chosen by length. Up to 20000 characters nothing changes: the body is the log and there is no attachment. Above that, the body holds roughly the first and last 4000 characters with a marker between them saying how much is left out, and the complete text goes along as `carga-json.txt`. Simply truncating the body would lose information, and attaching every log would make people open a file for a three-line result. The message does not get smaller this way, since the full log still travels with it; the gain is in reading it.

The excerpt should prefer whole lines, so the head ends after the last line break within its 4000 characters and the tail starts after the first break within its own. If there is no break there, it falls back to a plain cut. The tail needs one more check: when the only break is the very last character, starting after it would give an empty tail, so that case also falls back. A very long line next to a short one can make an excerpt shorter than 4000, which I accept because the attachment has everything. As twice 4000 is well below 20000, the two pieces can never overlap.

Take a log of 50000 characters made of 100-character lines, line break included. Today all 50000 land in the body. With the new rule the head is the first 4000 characters, the tail starts at position 46100, and the marker reports 42100 omitted. A single unbroken line of 30000 characters gives 4000 at each end and 22000 omitted. A log of exactly 20000 characters is sent as it is now.

The body has to be assigned only once. `MailMessage` picks its body encoding the first time `Body` is set, so assigning a plain ASCII log first and the excerpt afterwards would garble the accented word in the marker. Hence the choice sits inside the initializer. The attachment is created explicitly as UTF-8, and it is disposed with the message, which is already under `using`. The length test is a pattern that is false for null, so a null log still behaves as before.

The signature of `Send` stays, so the sync job, which calls it inside a try/catch, needs no change. Tests should pin down the boundary at 20000 and 20001, the line-aligned cuts, the unbroken line, the log whose only late break is its last character, and that the attached text equals the log in full. `Send` creates its own `SmtpClient`, so checking a whole message probably takes a local SMTP listener.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using TelleNo.Architecture.Web.Controllers;
 
 namespace TelleNo.Architecture.Web.Services;
@@ -8,9 +9,18 @@
 /// <summary>
 /// The log e-mail of a JSON connection (column <c>json_log_email</c>), sent through the SMTP of
 /// config.ini (elogin, esenha, eservidor, eporta, ssl) as the ETL log e-mail is.
+/// A long log goes as an attachment, with only its beginning and end in the body.
 /// </summary>
 public static class JsonSyncEmail
 {
+    /// <summary>Up to this length the whole log is the body of the message.</summary>
+    private const int MaxBodyChars = 20000;
+
+    /// <summary>Most characters of a long log shown from each of its ends.</summary>
+    private const int ExcerptChars = 4000;
+
+    private const string LogFileName = "carga-json.txt";
+
     /// <summary>Blank gives ""; else each address (',' or ';' separated) must be valid, joined by ';'.</summary>
     public static string ValidateAddress(string? addresses)
     {
@@ -43,8 +53,24 @@
             Credentials = new NetworkCredential(login, senha),
             EnableSsl = controller.cread(ini, "ssl", "", 0).Trim() == "true"
         };
-        using var msg = new MailMessage { From = new MailAddress(string.IsNullOrEmpty(login) ? "mybi@localhost" : login), Subject = "Carga JSON " + name + " (" + company + ")", Body = logText };
+        bool longLog = logText is { Length: > MaxBodyChars };
+        // Body is set only once: the first value decides the encoding of the message.
+        using var msg = new MailMessage { From = new MailAddress(string.IsNullOrEmpty(login) ? "mybi@localhost" : login), Subject = "Carga JSON " + name + " (" + company + ")", Body = longLog ? Excerpt(logText) : logText };
+        if (longLog) msg.Attachments.Add(Attachment.CreateAttachmentFromString(logText, LogFileName, Encoding.UTF8, "text/plain"));
         foreach (var a in to.Split(';')) msg.To.Add(a);
         smtp.Send(msg);
     }
+
+    /// <summary>Beginning and end of a log longer than <see cref="MaxBodyChars"/>, cut at line breaks where there are any.</summary>
+    private static string Excerpt(string logText)
+    {
+        int headEnd = logText.LastIndexOf('\n', ExcerptChars - 1) + 1;
+        if (headEnd == 0) headEnd = ExcerptChars;
+        int tailStart = logText.IndexOf('\n', logText.Length - ExcerptChars) + 1;
+        // No line break, or only the one that closes the log: cut in the middle of the line.
+        if (tailStart == 0 || tailStart == logText.Length) tailStart = logText.Length - ExcerptChars;
+        return logText[..headEnd] + Environment.NewLine
+            + "[... " + (tailStart - headEnd) + " caracteres omitidos; o log completo está no anexo " + LogFileName + " ...]"
+            + Environment.NewLine + Environment.NewLine + logText[tailStart..];
+    }
 }
